While a cache scope is open, RunnableHelperCache.GetRunnableHelper can return a helper that carries the wrong instance. If two ExecutableEntityInstance objects refer to the same runnable entity, the second request gets the first one's helper, so its RunnableEntityInstance is the first instance. Code that collects helpers for several instances then attributes everything to one of them.

Every returned helper should report the instance it was requested for. Instances of one entity must still share lookups that are built only once per scope. Repeated requests may return distinct helper objects. Outside a scope the result stays null.

GetRunnableHelper takes an ExecutableEntityInstance, but the static Cache dictionary is keyed by runnableEntityInstance.RunnableEntity. On a miss it builds a RunnableHelper from the instance and stores it under the entity. On a hit it returns whatever is stored there, without looking at the instance that was passed in this time.

That would be harmless if a helper held only data about the entity. It also exposes RunnableEntityInstance as a public property, which the constructor sets once. The comment on that property admits the consequence: a cached helper keeps the instance first passed for the entity, even if another instance asks for it later. The returned object therefore answers correctly about accesses and wrongly about whose helper it is.

Take two instances a and b whose RunnableEntity is the same entity E, inside one open scope. Today GetRunnableHelper(a) misses, creates a helper and returns it with RunnableEntityInstance equal to a. GetRunnableHelper(b) then finds E in the dictionary and returns the same object, so RunnableEntityInstance is still a. If b is asked for first, both results report b, which means that the answer depends on call order.

This pattern occurs in the program: Helper.cs maps a sequence of runnableEntityInstances through GetRunnableHelper and puts the results in a list. With a and b in that sequence, the list holds one object twice and b has disappeared from it. Whether the code that consumes the list reads RunnableEntityInstance still has to be checked, but a public property that can name another instance is a trap either way.

The root cause is that one class has two lifetimes. The lookups belong to the entity and are worth sharing, while the instance belongs to the individual request. As long as both live in one cached object, the key has to be wrong for one of them. I want to separate the two, so that each part is keyed by what it really depends on.

The smallest alternative is to key the dictionary by ExecutableEntityInstance. That makes the instance correct, but each instance of E then builds its own set of lookups from the same accesses. Sharing that work is the purpose of the cache, and a system with many instances of one component type would pay for it repeatedly. The key would also depend on how ExecutableEntityInstance defines equality, which I would rather not rely on.

Another alternative is to make RunnableEntityInstance settable and overwrite it on every hit. That is worse than the present state, because a helper already handed out for a would silently change to b when b is requested. In a list of helpers, every entry for E would end up reporting the last instance. Shared mutable state cannot solve a problem that comes from sharing.

So the class that builds the lookups becomes RunnableEntityLookups, and RunnableHelper becomes a thin object that holds an instance and a reference to those lookups. The lookup properties keep their names and types on RunnableHelper and forward to the shared object, so an expression such as runnableHelper.DataReadAccesses[portPrototype] compiles as before and reaches the same kind of lookup. Forwarding also keeps construction lazy, since creating a helper reads none of the properties.

RunnableEntityLookups still keeps an ExecutableEntityInstance, but privately, and uses it only to reach RunnableEntity. Any instance of the entity serves equally well for that, so it does not matter that the first requester supplies it. Making the property private matters here: the first instance can no longer leak out to a caller as though it were the requested one.

The dictionary now maps IRunnableEntity to RunnableEntityLookups. GetRunnableHelper fetches the entry with TryGetValue, adds a new one on a miss, and then always returns a new RunnableHelper for the instance it was given. In the example, the request for a returns a helper reporting a, and the request for b returns another helper reporting b. Both forward to one RunnableEntityLookups, so a lookup first read through a is reused when it is read through b.

One consequence is visible to callers: asking twice for a now gives two helper objects instead of the same reference. They report the same instance and return the same lookup objects, so only a reference comparison between helpers would notice. I could add a second dictionary from instance to helper to avoid that, but it would mean more static state to clear with the scope, only to save a very small allocation. It is still worth checking that nothing compares helpers by reference or removes duplicates from a list of them.

The public RunnableHelper constructor that takes only an instance has to remain, because GetRunnableHelper returns null outside a scope and a caller may then build its own helper. It now chains to the new constructor with a fresh RunnableEntityLookups, so a helper built directly shares nothing with others. The null result itself does not change, and neither does the signature of GetRunnableHelper, which matters because the method is passed to Select as a method group.

Several comments become false with this change and need correcting together with the code. The file header says that one helper is shared per runnable entity, the summary of RunnableHelperCache speaks of caching RunnableHelper items, and the comment above the dictionary lookup says that two instances share one helper. Each should now say that the lookups are shared and the helpers are not. The remark on RunnableEntityInstance about the first instance passed should go, because it documents the defect.

A test should open a RunnableHelperCache, request helpers for two instances of one entity, and assert that each RunnableEntityInstance is the instance passed in, in both request orders. It should also assert that a property such as DataReadAccesses returns the same reference through both helpers, which pins the sharing. An earlier helper should still report its own instance after the later request. Finally, GetRunnableHelper without an open scope should still return null.

@@ -1,8 +1,10 @@
 /*
  * Groups a runnable entity's data, local-variable and server-call accesses into lookups that
  * callers can query by port, variable or call point. Each lookup is built on its first read and
- * then reused. RunnableHelperCache shares one helper per runnable entity while a cache scope is
- * open. UseCache and the dictionary are static, so every scope shares them, and nested scopes keep
+ * then reused. RunnableEntityLookups holds the lookups of one entity, and RunnableHelper pairs them
+ * with the instance a caller asked about. While a cache scope is open, RunnableHelperCache shares
+ * one set of lookups per runnable entity, but every helper keeps its own instance.
+ * UseCache and the dictionary are static, so every scope shares them, and nested scopes keep
  * the cache alive until the outermost scope is disposed.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -15,9 +17,10 @@
 namespace torneTec.SystemDesk.Components.RteInterventions.Internal
 {
     /// <summary>
-    /// Helper class for lookup optimization of the runnable accesses.
+    /// Builds and holds the access lookups of one runnable entity. The lookups depend only on the
+    /// entity, so all instances of that entity can share one object of this class.
     /// </summary>
-    internal class RunnableHelper
+    internal class RunnableEntityLookups
     {
         private ILookup<IPortPrototype, IVariableAccess> dataReadAccesses;
         public ILookup<IPortPrototype, IVariableAccess> DataReadAccesses
@@ -173,24 +176,71 @@
         }
 
         /// <summary>
-        /// When a helper is cached, this is the instance first passed for that entity, even if
-        /// another instance later asks for it.
+        /// Only used to reach the runnable entity, so any instance of that entity yields the same
+        /// lookups. It stays private because it need not be the instance a caller asked about.
+        /// </summary>
+        private ExecutableEntityInstance RunnableEntityInstance { get; }
+
+        public RunnableEntityLookups(ExecutableEntityInstance runnableEntityInstance)
+        {
+            RunnableEntityInstance = runnableEntityInstance;
+        }
+    }
+
+    /// <summary>
+    /// Helper class for lookup optimization of the runnable accesses. It pairs one runnable entity
+    /// instance with the lookups of its entity, which other helpers may share.
+    /// </summary>
+    internal class RunnableHelper
+    {
+        // The properties below only forward, so a lookup is still built on its first read.
+        private readonly RunnableEntityLookups lookups;
+
+        public ILookup<IPortPrototype, IVariableAccess> DataReadAccesses => lookups.DataReadAccesses;
+
+        public ILookup<IPortPrototype, IVariableAccess> DataWriteAccesses => lookups.DataWriteAccesses;
+
+        public ILookup<IPortPrototype, IVariableAccess> DataSendPoints => lookups.DataSendPoints;
+
+        public ILookup<IPortPrototype, IVariableAccess> DataReceivePointByValues => lookups.DataReceivePointByValues;
+
+        public ILookup<IPortPrototype, IVariableAccess> DataReceivePointByArguments => lookups.DataReceivePointByArguments;
+
+        public ILookup<IVariableDataPrototype, IVariableAccess> ReadLocalVariables => lookups.ReadLocalVariables;
+
+        public ILookup<IVariableDataPrototype, IVariableAccess> WrittenLocalVariables => lookups.WrittenLocalVariables;
+
+        public ILookup<IPortPrototype, IServerCallPoint> ServerCallPoints => lookups.ServerCallPoints;
+
+        public ILookup<IServerCallPoint, IAsynchronousServerCallResultPoint> AsynchronousServerCallResultPoints => lookups.AsynchronousServerCallResultPoints;
+
+        /// <summary>
+        /// The instance this helper was requested for, also when its lookups come from the cache.
         /// </summary>
         public ExecutableEntityInstance RunnableEntityInstance { get; }
 
         public RunnableHelper(ExecutableEntityInstance runnableEntityInstance)
+            : this(runnableEntityInstance, new RunnableEntityLookups(runnableEntityInstance))
+        {
+        }
+
+        /// <summary>
+        /// The lookups must belong to the runnable entity of the given instance.
+        /// </summary>
+        public RunnableHelper(ExecutableEntityInstance runnableEntityInstance, RunnableEntityLookups lookups)
         {
             RunnableEntityInstance = runnableEntityInstance;
+            this.lookups = lookups;
         }
     }
 
     /// <summary>
-    /// Allows the cache of <see cref="RunnableHelper"/> items. 
+    /// Allows the cache of the <see cref="RunnableEntityLookups"/> behind <see cref="RunnableHelper"/> items.
     /// </summary>
     internal class RunnableHelperCache : System.IDisposable
     {
         public static bool UseCache { get; private set; }
-        private static Dictionary<IRunnableEntity, RunnableHelper> Cache { get; set; }
+        private static Dictionary<IRunnableEntity, RunnableEntityLookups> Cache { get; set; }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this captures UseCache as it was
@@ -204,7 +254,7 @@
             {
                 // An enclosing scope that is still open keeps its dictionary, and this scope
                 // reuses it.
-                Cache = new Dictionary<IRunnableEntity, RunnableHelper>();
+                Cache = new Dictionary<IRunnableEntity, RunnableEntityLookups>();
             }
             UseCache = true;
         }
@@ -231,17 +281,15 @@
                 return null;
             }
             // The key is the runnable entity, not the instance. Two instances of the same entity
-            // share one helper, and therefore share its lookups.
-            if (!Cache.ContainsKey(runnableEntityInstance.RunnableEntity))
-            {
-                var run = new RunnableHelper(runnableEntityInstance);
-                Cache.Add(runnableEntityInstance.RunnableEntity, run);
-                return run;
-            }
-            else
-            {
-                return Cache[runnableEntityInstance.RunnableEntity];
-            }
+            // share its lookups, but each gets a helper of its own, so that the helper reports the
+            // instance it was requested for.
+            RunnableEntityLookups lookups;
+            if (!Cache.TryGetValue(runnableEntityInstance.RunnableEntity, out lookups))
+            {
+                lookups = new RunnableEntityLookups(runnableEntityInstance);
+                Cache.Add(runnableEntityInstance.RunnableEntity, lookups);
+            }
+            return new RunnableHelper(runnableEntityInstance, lookups);
         }
     }
 }
